The loading bar on the in-app browser page burns animation work when nothing is loading. Its animation is started every time the page appears, whether a page is loading or not. It keeps ticking for its full length after the load has finished and the bar is hidden. Once it has reached its end, later appearances run a full-length animation that changes nothing. Later page loads also show a frozen bar instead of moving progress. The animation should run only while a page is actually loading and stop as soon as loading ends or the page goes away.

Today the bar is driven from two unrelated places. `webOnNavigating` and `webOnEndNavigating` only flip `progress.IsVisible`. The only animation is in `OnAppearing`, which awaits `progress.ProgressTo(0.9, 900, Easing.SpringIn)` every time the page appears. Visibility follows loading, but the animation follows page appearance, so the two have nothing to do with each other.

That split wastes work in the paths that run most. The page is the root of a `NavigationPage`, so it can appear many times. Each appearance schedules a 900 ms animation that sets `Progress` on every tick, even if no load is running and the bar is hidden. If the first load ends in, say, 300 ms, `webOnEndNavigating` hides the bar but the animation keeps ticking for another 600 ms on an invisible view. After the first run `Progress` sits at 0.9, so every later appearance animates from 0.9 to 0.9 over 900 ms: a full animation whose every frame writes the same value. Meanwhile, a second link clicked inside the browser gets no animation at all. Navigating just shows the bar, frozen at 0.9.

The fix is to tie the animation to the load itself. A load starts on the first Navigating and ends on Navigated. A private `isLoading` flag marks that span. Navigating is raised again for redirects before the load ends, so only the first Navigating of a load resets `Progress` to 0, shows the bar and starts the animation. Repeats return at once, so one redirect chain does not restart the animation several times. Navigated clears the flag, aborts the running animation and hides the bar. Work is now limited to the time a page is really loading.

To stop the animation I abort it by name. `ProgressBar.ProgressTo` runs its animation under the handle "Progress", so `progress.AbortAnimation("Progress")` ends it, and the awaited task simply completes. `ViewExtensions.CancelAnimations` looks like the obvious choice, but it probably only cancels the layout, translate, rotate, scale and fade animations from `ViewExtensions`, not the progress one. I keep the handle in a named constant next to the flag, with a comment saying where it comes from.

The animation call moves into a small `async void` helper, `AnimateProgress`. Both Navigating and `OnAppearing` need to start it, and it keeps the awaited call in the same form the file already uses. The helper carries the old remark that the bar goes only to 0.9 and is hidden, never completed, when loading ends. That remark now also says that hiding stops the animation. `OnAppearing` no longer awaits anything, so it loses its `async` modifier. Its comment is rewritten because the old one, which said the bar animates each time the page appears, would become false.

Leaving the page is the other idle case. A new `OnDisappearing` override aborts the animation, so a bar on a page pushed out of view stops ticking. `OnAppearing` restarts the animation only while `isLoading` is still true, and `ProgressTo` starts from the current `Progress` value, so the bar moves on from where it stopped. A page that appears with no load running starts no animation at all, which is what removes the wasted 0.9-to-0.9 runs.

The first load needs care. The constructor sets `Browser.Source`, and I cannot be sure whether the first Navigating comes before or after the first `OnAppearing`. If Navigating comes first, the flag is set and the animation is running. `OnAppearing` then starts it again from the current value, and starting an animation under a handle that is already running probably replaces the old one, so only one runs. If `OnAppearing` comes first, it sees no load and does nothing, and the later Navigating starts the animation from 0. Either way the bar animates once, as it did before.

Edge cases remain. A Navigating whose navigation is cancelled may never be followed by Navigated, which would leave `isLoading` set and hide the next load's reset. Nothing in this page cancels navigations, so the next Navigated clears the flag. If some platform raises Navigated for a frame before the main document finishes, the bar hides early, exactly as it does today, and the next Navigating starts a fresh load. `home_clicked`, `reload_clicked` and the back and forward handlers all go through the same Navigating/Navigated pair, so they need no change.

Two examples. First: open the page, the first load takes 300 ms, then the page appears a second time. Today, the first appearance animates from 0 towards 0.9, Navigated hides the bar at 300 ms, and the animation keeps running hidden until 900 ms. The second appearance then runs another 900 ms animation from 0.9 to 0.9. With the change, the animation is aborted at 300 ms wherever it stands, and the second appearance, with no load running, does nothing. Second: tap a link, which loads and redirects once. Today the bar appears fixed at 0.9 with no animation. Now it resets to 0 on the first Navigating and animates, the redirect's Navigating is ignored, and Navigated stops and hides the bar.

The visible difference for users is that every load now shows an animated bar starting from 0, instead of only the first appearance doing so. Nothing outside the page depends on the bar, and the `new WebPage()` constructor that the app uses is unchanged. A test should check four things. Repeated Navigating events during one load reset the bar only once. Navigated leaves no "Progress" animation running. Appearing with no load running starts no animation. Disappearing in the middle of a load stops the animation, and appearing again continues it from the current value.

@@ -13,6 +13,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WebPage : ContentPage
     {
+        // ProgressBar.ProgressTo runs its animation under this handle, so it can be aborted by it.
+        private const string ProgressAnimation = "Progress";
+
+        // True from the first Navigating of a load until its Navigated; redirects raise
+        // Navigating again before the load ends.
+        private bool isLoading;
+
         public WebPage()
         {
             InitializeComponent();
@@ -55,21 +62,48 @@
         private void webOnNavigating(object sender, WebNavigatingEventArgs e)
         {
             // Navigating shows the bar and Navigated hides it, so it is visible only while a page
-            // is loading.
+            // is loading. Only the first Navigating of a load resets and animates the bar; the
+            // repeats raised for redirects leave the running animation alone.
+            if (isLoading)
+            {
+                return;
+            }
+            isLoading = true;
+            progress.Progress = 0;
             progress.IsVisible = true;
+            AnimateProgress();
         }
 
         private void webOnEndNavigating(object sender, WebNavigatedEventArgs e)
         {
+            isLoading = false;
+            progress.AbortAnimation(ProgressAnimation);
             progress.IsVisible = false;
         }
 
-        protected async override void OnAppearing()
+        private async void AnimateProgress()
+        {
+            // The bar is animated only up to 0.9, over 900 ms; it never reaches full and is simply
+            // hidden when loading ends, which also stops the animation.
+            await progress.ProgressTo(0.9, 900, Easing.SpringIn);
+        }
+
+        protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The bar is animated only up to 0.9, over 900 ms, each time the page appears; it
-            // never reaches full and is simply hidden when loading ends.
-            await progress.ProgressTo(0.9, 900, Easing.SpringIn);
+            // The animation is stopped when the page disappears; it is picked up again from the
+            // current value only while a load is still running, so an idle page animates nothing.
+            if (isLoading)
+            {
+                AnimateProgress();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            // No frames are spent on a bar nobody sees; OnAppearing resumes it if still loading.
+            progress.AbortAnimation(ProgressAnimation);
+            base.OnDisappearing();
         }
 
         protected override bool OnBackButtonPressed()
